Browsing the bus store dead-ends at both ends of the list. On the last bus, Next is hidden and does nothing; on the first, Previous is hidden and does nothing. For a short carousel, that means stepping back through every bus to reach the first one again. We'd like an Inspector option that makes Next on the last bus go to the first, and Previous on the first go to the last. With the option on, both arrows should stay visible. With it off, which is the default, the store should behave exactly as it does now.

Today the carousel is a clamped index. Next only moves when `arrayIndex < Items - 1`, and Previous only when `arrayIndex > 0`. Each method then runs the same visibility checks. Next is hidden when `arrayIndex == Items - 1` and Previous when `arrayIndex == 0`. OnEnable runs the same pair of checks once, under a comment spelling out the Items 3 case. So the end stops exist in two forms: the guard that blocks the step, and the button hiding. Both have to give way together, or the arrows show but do nothing, or do something while hidden.

I want a serialized bool, `wrapNavigation`, next to the other public fields, so a designer can switch it per store in the Inspector. A Unity bool field defaults to false, so existing scenes keep the clamped behaviour without touching any prefab. Other code probably creates the store through a generic `Store<StoreManagerBus>("BusStore")` helper. That call does not care about a new field, so it keeps compiling and behaving the same.

Wrapping only makes sense with at least two buses. With Items equal to 1, wrapping would map index 0 to itself. It would leave both arrows on screen for a carousel that cannot move. I fold that rule into a small private read-only property, `CanWrapNavigation`, which is `wrapNavigation && Items > 1`. Every guard and every visibility check then asks one question instead of repeating the two-part condition eight times. I also considered pulling the three identical visibility blocks into one helper method. That would mostly move code around rather than change behaviour, so I only adjust their conditions in place.

For Next, the guard becomes `arrayIndex < Items - 1 || CanWrapNavigation`. The step becomes `arrayIndex < Items - 1 ? arrayIndex + 1 : 0`. I avoid `(arrayIndex + 1) % Items` on purpose. Without wrapping, the conditional gives exactly the old `arrayIndex++`, because the branch is entered only when the index is below `Items - 1`. Previous mirrors it: the guard is `arrayIndex > 0 || CanWrapNavigation` and the step is `arrayIndex > 0 ? arrayIndex - 1 : Items - 1`. A modulo form like `(arrayIndex - 1 + Items) % Items` would differ from plain decrement if a scene ever left arrayIndex above Items. The conditional keeps the unwrapped path identical in every case.

The rest of each step needs nothing new. After the index changes, both methods already loop to the matching entry. They read `"BuyItem_Bus" + arrayIndex` and `"EquipedItemBus"`, set PriceText from `ModelSpecs[arrayIndex].Price`, and choose between the Buy and Select button states. A wrapped index is an ordinary in-range index, so that code works unchanged. Update eases the stat bars and the camera toward `ModelSpecs[arrayIndex]` every frame. A jump from the last bus to the first simply glides the camera back across the row. That is a longer move than a single step, but it uses the same easing.

The visibility checks become `arrayIndex == Items - 1 && !CanWrapNavigation` for hiding Next and `arrayIndex == 0 && !CanWrapNavigation` for hiding Previous. I apply this in OnEnable, Next and Previous alike. Otherwise opening the store would hide an arrow that a later press would show again. The three blocks are textually identical, so I must take care to change each one rather than a single copy.

Several comments become false and need mending. The OnEnable note about Items 3 should say it describes the default, and that wrapping keeps both arrows when there are two or more buses. The Next comment says moving past the last bus is ignored. That now holds only when wrapping is off, and otherwise the index goes to 0. The Previous comment says the index drops only above 0. With wrapping, index 0 goes to `Items - 1`.

Take Items 3 at arrayIndex 2 with wrapping off. Next fails `2 < 2` and `CanWrapNavigation` is false, so the index stays 2 and Next stays hidden. That is exactly today's result. With wrapping on, the guard passes through `CanWrapNavigation`, the conditional yields 0, and the loop reads bus 0. Bus 0 is always marked owned by OnEnable, so the buttons switch to Select. The visibility checks leave both arrows visible. Pressing Previous from index 0 with wrapping on yields 2 and refreshes from bus 2's ownership flag, showing Buy if it is not owned.

With Items 1 and wrapping on, `CanWrapNavigation` is false. Next fails `0 < 0`, Previous fails `0 > 0`, and both arrows stay hidden as before. Wrapping also leaves Buy, Yes and Select unchanged. They act on whatever arrayIndex holds, and wrapping never produces an index outside 0..Items-1 from an in-range start.

A test should pin down a few things. With the flag off, Next at `Items - 1` and Previous at 0 leave the index and the arrow states exactly as they are today. With the flag on and Items 3, Next from 2 lands on 0 and Previous from 0 lands on 2. Each landing should show the price and Buy or Select state of the bus it lands on. Both arrows should stay active after OnEnable, Next and Previous. With Items 1 the flag should change nothing.

@@ -34,6 +34,16 @@
     public Image[] specsSlider;
     public AudioSource BtnClickSound;
     public Button Play;
+    /// <summary>
+    /// When set, Next on the last bus goes to the first and Previous on the first goes to the
+    /// last, and both arrows stay visible. Has no effect with fewer than two buses.
+    /// </summary>
+    public bool wrapNavigation;
+
+    private bool CanWrapNavigation
+    {
+        get { return wrapNavigation && Items > 1; }
+    }
     private string placementID = "rewardedVideo";
 
 
@@ -78,9 +88,9 @@
                 selectButton.SetActive(true);
             }
         }
-        // For Items 3, index 2 hides Next and index 0 hides Previous; any index in between shows
-        // both.
-        if (arrayIndex == Items - 1)
+        // Without wrapping, for Items 3, index 2 hides Next and index 0 hides Previous; any index
+        // in between shows both. With wrapping and two or more buses, both always show.
+        if (arrayIndex == Items - 1 && !CanWrapNavigation)
         {
             nextButton.SetActive(false);
         }
@@ -88,7 +98,7 @@
         {
             nextButton.SetActive(true);
         }
-        if (arrayIndex == 0)
+        if (arrayIndex == 0 && !CanWrapNavigation)
         {
             previousButton.SetActive(false);
         }
@@ -131,11 +141,11 @@
     {
         BtnSoundControl();
         Debug.Log("Next");
-        // Moving past the last bus is ignored, though the navigation buttons below are refreshed
-        // anyway.
-        if (arrayIndex < Items - 1)
-        {
-            arrayIndex++;
+        // Moving past the last bus is ignored unless wrapping is on, in which case it goes to the
+        // first bus; the navigation buttons below are refreshed either way.
+        if (arrayIndex < Items - 1 || CanWrapNavigation)
+        {
+            arrayIndex = arrayIndex < Items - 1 ? arrayIndex + 1 : 0;
             for (int i = 0; i <= Items - 1; i++)
             {
                 if (i == arrayIndex)
@@ -170,7 +180,7 @@
                 }
             }
         }
-        if (arrayIndex == Items - 1)
+        if (arrayIndex == Items - 1 && !CanWrapNavigation)
         {
             nextButton.SetActive(false);
         }
@@ -178,7 +188,7 @@
         {
             nextButton.SetActive(true);
         }
-        if (arrayIndex == 0)
+        if (arrayIndex == 0 && !CanWrapNavigation)
         {
             previousButton.SetActive(false);
         }
@@ -193,11 +203,11 @@
     public void Previous()
     {
         BtnSoundControl();
-        if (arrayIndex > 0)
-        {
-            // The index drops by one only above 0, so Previous at the first bus only re-runs the
-            // visibility checks.
-            arrayIndex--;
+        if (arrayIndex > 0 || CanWrapNavigation)
+        {
+            // The index drops by one above 0; at the first bus it goes to the last only when
+            // wrapping is on, otherwise Previous only re-runs the visibility checks.
+            arrayIndex = arrayIndex > 0 ? arrayIndex - 1 : Items - 1;
 
             for (int i = 0; i <= Items - 1; i++)
             {
@@ -231,7 +241,7 @@
                 }
             }
         }
-        if (arrayIndex == Items - 1)
+        if (arrayIndex == Items - 1 && !CanWrapNavigation)
         {
             nextButton.SetActive(false);
         }
@@ -239,7 +249,7 @@
         {
             nextButton.SetActive(true);
         }
-        if (arrayIndex == 0)
+        if (arrayIndex == 0 && !CanWrapNavigation)
         {
             previousButton.SetActive(false);
         }
